Fetching or updating the profile returns the server's copy to the caller, but the stored user in the local session is never refreshed. Anything that reads the session user afterwards, or the saved settings after a restart, sees stale profile data until some other call happens to save the user. A successful profile fetch or update should leave the logged-in session's stored user matching the server, without losing locally held values the server leaves empty.

Today `GetProfile` and `UpdateProfile` each block on the API call and return its result directly. Neither touches `workContext.LocalData.User`, and neither saves anything. `RefreshCredit` shows the pattern the rest of the class follows for keeping the session in step with the server: it replaces the changed value on the stored user and then saves the whole object under `SettingType.User`, so memory and storage agree. The profile calls skip that step. A name or other field changed through `UpdateProfile`, or a newer credit seen by `GetProfile`, never reaches the stored user.

I don't want to assign the returned `UserProfile` over the stored user. I don't know that `LocalData.User` has that exact type. The stored user also holds `Password` and `UserDeviceToken`, which `GetEncryptedCredentials` and `GetDeviceToken` read, and the server probably doesn't send those back. Instead I'll reuse the JSON copying idea that `RefreshLibrary` already relies on, where same-named properties carry over. I'll serialize the returned profile with `NullValueHandling.Ignore` and apply it to the existing user object with `JsonConvert.PopulateObject`. Only properties that exist on both types and are non-null in the response get overwritten. Local-only fields, and fields the server leaves empty, keep their values. After that the user is saved under `SettingType.User`, exactly as `RefreshCredit` does it. I'll put this in one private helper so both methods share it. The return values stay the same, so callers get what they got before.

Edge cases come next. If no user is logged in, there is no stored user to update. That happens during the login flow, for example, before the session user exists. So the helper returns without doing anything, matching the `UserLoggedIn` checks elsewhere in the class. A null response is also skipped rather than passed to `PopulateObject`, which would throw on the resulting `null` JSON because it expects an object or array. Value-type fields such as an integer credit are always serialized, so a zero from the server does overwrite the local value. That is correct, because it is the server's real value. Newtonsoft.Json is already imported, so no new import is needed.

Here is an example. Suppose the stored user has credit 10 and a saved password, and `GetProfile` returns a profile with credit 25 and, if the type has one, a null password. Today the caller receives credit 25, but the stored user still says 10 until `RefreshCredit` runs. With the helper, the stored user says 25 and is saved. The password is omitted from the JSON, so it stays as it was. In a second case, `UpdateProfile` is called while logged out. Behaviour is unchanged: the server result is returned and nothing local is touched.

A test should pin down three things. After `UpdateProfile`, the stored user carries the returned values and `SaveSetting` is called with `SettingType.User`. A null field in the response doesn't wipe the stored password or device token. When `UserLoggedIn` is false, `SaveSetting` is never called.

@@ -68,11 +68,15 @@
         }
         public UserProfile GetProfile()
         {
-            return Api.GetProfile<UserProfile>().Result;
+            var profile = Api.GetProfile<UserProfile>().Result;
+            StoreProfile(profile);
+            return profile;
         }
         public UserProfile UpdateProfile(UserProfile user)
         {
-            return Api.UpdateProfile<UserProfile>(user).Result;
+            var profile = Api.UpdateProfile<UserProfile>(user).Result;
+            StoreProfile(profile);
+            return profile;
         }
         public void RefreshCredit()
         {
@@ -141,6 +145,19 @@
             if (!workContext.UserLoggedIn) return null;
             return workContext.LocalData.User.UserDeviceToken;
         }
+        private void StoreProfile(UserProfile profile)
+        {
+            // Only a logged-in session has a stored user to refresh, and an empty response leaves
+            // it untouched.
+            if (profile == null || !workContext.UserLoggedIn)
+                return;
+            // Null values are left out of the JSON, so fields the server leaves empty keep their
+            // local values while same-named properties take the server's copy, as in RefreshCredit
+            // the whole user is then saved.
+            var json = JsonConvert.SerializeObject(profile, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            JsonConvert.PopulateObject(json, workContext.LocalData.User);
+            SettingService.SaveSetting(SettingType.User, workContext.LocalData.User);
+        }
     }
 
 }
